The repository import tests check what an import or a removal changes, but hardly check what it must leave alone. The field test removes one component's field from a repository that holds nothing else, so a removal or update that hits too many rows still passes. The lookup test tries a filled table only when it already holds exactly the rows being imported, so a merge or an overwrite passes too. Please make the tests fail when other components' fields, sibling columns or locally kept lookup rows are touched. All existing checks should remain.

The field test ends by removing everything that belongs to one component and then counting the rows of the random repository id, expecting 0. Its comment says that removal is keyed by component id, yet the only row in that repository at this point belongs to the component being removed. A removal that works by repository, or by a prefix of the component name, gives the same 0. The rule stated in the comment is therefore not really what the assertion proves.

The cure is a second owner in the same repository. I give it a TITLE field whose component id is the first one with a short suffix. If the id is 123456, the components are test-123456 and test-123456-b. Under the present lines, removing test-123456 leads to a count of 0 whether the match is exact or by prefix. Under the new lines an exact match leaves a count of 1 and the neighbour's key, while a prefix match leaves 0 and fails at once. I prefer the same repository to a second random id, because sharing the repository is what separates removal by component from removal by repository.

The old expectation of 0 must not be weakened on the way. If I simply turned it into 1, the test would no longer see a repository become empty. So I check the intermediate state first, with one row left and that row being the neighbour, then remove the second component as well, and let the existing count of 0 stand as the final check. Every query filters on the random repository id or on a key obtained in the same test, so rows of other runs stay out of the numbers.

With a neighbour present, the update path can be pinned down too. The present check that the stored Tokenize is true looks at one row only, so an update filtered by repository alone goes unnoticed. I import TITLE with Tokenize true and then DOCNO once more with Tokenize false. The expected outcome is false on the first key and true on the neighbour's key; an update that is too wide turns both to false. The neighbour also has to receive a key of its own, which shows that a different column is a separate row and not a match on the repository.

The lookup test has a similar blind spot. Its comment says that nothing is copied into a table that holds rows, but the import is tried there while the table still holds both rows, A and B. An import that inserts only missing codes leaves the count at 2, and so does one that overwrites existing rows. The count of 2 cannot tell either of them from an import that does nothing.

I therefore delete B and relabel A as Local before another import of the same contents. An import that really skips a filled table leaves a count of 1 and the label Local. One that merges by key gives 2, and one that overwrites gives Alpha for A. Both assertions are needed, since an import that only refreshes existing rows keeps the count at 1 and betrays itself through the label alone. The step fits just before the full delete, so the existing refill of the empty table follows unchanged.

After that refill I also check that A reads Alpha again. The existing check on B covers the NULL label, and this one covers an ordinary value. It confirms that the refill uses the contents read at the start and not anything left from the relabelled row.

Putting the additions into the two existing tests seems better to me than writing new ones, because the setup they need is already there and the rollback at the end covers the extra rows as well. The production side needs no change as long as it behaves as the comments describe, which is probably so but still has to be confirmed by running against the database. The removal comment does need new wording, since it speaks of both imports and of the one row going, and there are now more imports and a row that stays.

@@ -46,6 +46,9 @@
             int repositoryId = new Random().Next(100000, int.MaxValue);
             // Tied to the id, so that RemoveOldRepositoryFields removes only this test's fields.
             string component = "test-" + repositoryId;
+            // A second owner of fields in the same repository. Its name starts with the first one, so
+            // a removal that matched by prefix would show up as well.
+            string otherComponent = component + "-b";
             using (var con = Connect())
             using (IDbTransaction trans = con.BeginTransaction())
             {
@@ -67,9 +70,29 @@
                 // bool here, which is why it is compared with true.
                 Assert.Equal(true, con.ExecuteScalar(trans, $"SELECT Tokenize FROM {Schema}AmsRepositoryField WHERE RepositoryFieldID = {firstId}"));
 
-                // Removal is keyed by component id. Both imports used the same component, so the
-                // one row goes.
+                // Another column of the same repository is a row of its own, with its own key.
+                var neighbour = new RepositoryField { RepositoryID = repositoryId, ColumnName = "TITLE", Tokenize = true, ComponentID = otherComponent };
+                access.ImportRepositoryField(con, trans, Schema, neighbour);
+                int neighbourId = neighbour.RepositoryFieldID;
+                Assert.True(neighbourId > 0);
+                Assert.NotEqual(firstId, neighbourId);
+                Assert.Equal(2L, Convert.ToInt64(con.ExecuteScalar(trans, $"SELECT COUNT(*) FROM {Schema}AmsRepositoryField WHERE RepositoryID = {repositoryId}")));
+
+                // A further update of DOCNO reaches its own row only; TITLE keeps its setting.
+                var third = new RepositoryField { RepositoryID = repositoryId, ColumnName = "DOCNO", Tokenize = false, ComponentID = component };
+                access.ImportRepositoryField(con, trans, Schema, third);
+                Assert.Equal(firstId, third.RepositoryFieldID);
+                Assert.Equal(false, con.ExecuteScalar(trans, $"SELECT Tokenize FROM {Schema}AmsRepositoryField WHERE RepositoryFieldID = {firstId}"));
+                Assert.Equal(true, con.ExecuteScalar(trans, $"SELECT Tokenize FROM {Schema}AmsRepositoryField WHERE RepositoryFieldID = {neighbourId}"));
+
+                // Removal is keyed by component id. Every DOCNO import used the first component, so
+                // that row goes, and the neighbour stays although it is in the same repository.
                 access.RemoveOldRepositoryFields(con, trans, Schema, component);
+                Assert.Equal(1L, Convert.ToInt64(con.ExecuteScalar(trans, $"SELECT COUNT(*) FROM {Schema}AmsRepositoryField WHERE RepositoryID = {repositoryId}")));
+                Assert.Equal(neighbourId, Convert.ToInt32(con.ExecuteScalar(trans, $"SELECT RepositoryFieldID FROM {Schema}AmsRepositoryField WHERE RepositoryID = {repositoryId}")));
+
+                // With the other component removed too, the repository has no fields left.
+                access.RemoveOldRepositoryFields(con, trans, Schema, otherComponent);
                 Assert.Equal(0L, Convert.ToInt64(con.ExecuteScalar(trans, $"SELECT COUNT(*) FROM {Schema}AmsRepositoryField WHERE RepositoryID = {repositoryId}")));
                 trans.Rollback();
             }
@@ -95,12 +118,23 @@
                 // The table still holds both rows, so the import adds nothing. The count stays 2,
                 // with no duplicates and no key error raised.
                 Assert.Equal(2, access.GetLookUpTableContentCount(con, trans, Schema, "reptest_lookup"));
+
+                // A single row is enough to count as filled. With B gone and A relabelled, the
+                // import neither brings B back nor resets the label of A.
+                con.ExecuteNonQuery(trans, $"DELETE FROM {Schema}reptest_lookup WHERE CODE = 'B'");
+                con.ExecuteNonQuery(trans, $"UPDATE {Schema}reptest_lookup SET LABEL = 'Local' WHERE CODE = 'A'");
+                access.ImportLookUpTableContents(con, trans, Schema, contents);
+                Assert.Equal(1, access.GetLookUpTableContentCount(con, trans, Schema, "reptest_lookup"));
+                Assert.Equal("Local", con.ExecuteScalar(trans, $"SELECT LABEL FROM {Schema}reptest_lookup WHERE CODE = 'A'"));
+
                 con.ExecuteNonQuery(trans, $"DELETE FROM {Schema}reptest_lookup");
                 // Once the table is emptied, the same contents fill it again.
                 access.ImportLookUpTableContents(con, trans, Schema, contents);
                 Assert.Equal(2, access.GetLookUpTableContentCount(con, trans, Schema, "reptest_lookup"));
                 // The NULL label comes back as DBNull, not as an empty string.
                 Assert.Equal(DBNull.Value, con.ExecuteScalar(trans, $"SELECT LABEL FROM {Schema}reptest_lookup WHERE CODE = 'B'"));
+                // A has the label that was read at the start, not the local one deleted above.
+                Assert.Equal("Alpha", con.ExecuteScalar(trans, $"SELECT LABEL FROM {Schema}reptest_lookup WHERE CODE = 'A'"));
                 trans.Rollback();
             }
         }
